Each contact row shows only one e-mail address and one phone number, so nobody can tell from the list that a contact has others. Hovering over a row should show the contact's name and all its addresses and numbers, staying correct after the contact is refreshed.

MakeItem gives a row three texts: the name, whatever FirstEmail returns and whatever FirstPhone returns. Each of the last two is a single string, so a contact with two addresses looks the same as a contact with one. ToolTipText is never set, and the constructor does not turn on ShowItemToolTips, so hovering cannot reveal the rest either. Both the contacts view and the selection view create this list, and when picking a recipient the missing address may be exactly the one that matters.

Joining all values in the cells would be possible, but the columns are narrow and the texts of existing rows would change. A tooltip leaves the columns as they are and fits the framework control directly. I put the name on its first line, because the item tip probably takes the place of the one the control shows by itself for a clipped name. The e-mails follow, then the phones, in the order the contact gives them, with blank entries left out. I do not mark the preferred one, since the row is probably where that choice already shows.

Take a contact named "Ann" with addresses "a@x" and "b@x" and the number "123". Today her row has "Ann", one of the two addresses and "123", and the tooltip text is empty. Afterwards the row reads the same, and the tooltip holds four lines: "Ann", "a@x", "b@x", "123". A contact with no addresses or numbers gets just the name. For a Contact I ask HasEmails and HasPhones before enumerating, because I would not rely on the collections being usable when those are false; any other IContact is enumerated directly.

Refresh copies only sub-item texts from a fresh row, so without further care the tooltip would go stale after an edit. It has to copy ToolTipText as well, and its comment about what is copied needs to be narrowed to sub-items. A test should pin down the four-line case, a blank address being skipped, the name-only case, and a refresh after adding an address that updates the tooltip while a fourth sub-item keeps its text.

@@ -23,6 +23,7 @@
             View = View.Details;
             FullRowSelect = true;
             HideSelection = false;
+            ShowItemToolTips = true;
             Sorting = SortOrder.Ascending;
             Columns.Add("Name", 180);
             Columns.Add("E-mail", 200);
@@ -58,7 +59,8 @@
             ListViewItem item = Find(contact);
             if(item != null) {
                 ListViewItem fresh = MakeItem(contact);
-                // Only the three texts MakeItem builds are copied, so a fourth sub-item added by a
+                item.ToolTipText = fresh.ToolTipText;
+                // Only the three sub-item texts MakeItem builds are copied, so a fourth one added by a
                 // user of the list keeps its text, and the row keeps its selection and check
                 // state.
                 for(int i = 0; i < fresh.SubItems.Count; ++i) {
@@ -110,7 +112,32 @@
             item.SubItems.Add(FirstEmail(contact));
             item.SubItems.Add(FirstPhone(contact));
             item.Tag = contact;
+            item.ToolTipText = MakeToolTip(contact);
             return item;
+        }
+
+        /// <summary>
+        /// The name, then every e-mail address and phone number that is not blank, one per line.
+        /// </summary>
+        private static string MakeToolTip(IContact contact) {
+            Contact c = contact as Contact;
+            List<string> lines = new List<string>();
+            lines.Add(NameOf(contact));
+            if(c == null || c.HasEmails) {
+                foreach(IEmailAddress address in contact.EmailAddresses) {
+                    if(address.EmailAddress.Length > 0) {
+                        lines.Add(address.EmailAddress);
+                    }
+                }
+            }
+            if(c == null || c.HasPhones) {
+                foreach(IPhone phone in contact.Phones) {
+                    if(phone.Number.Length > 0) {
+                        lines.Add(phone.Number);
+                    }
+                }
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
         }
 
         internal static string NameOf(IContact contact) {
